The ucLbl tests show a decimal value being written out as "10,000.00", but they never check that valid number text is read back as the right decimal. They also cover only one style of separators. A user whose culture writes 1.234,50 could have a number refused or misread without any test failing. We want accepted numeric text covered in both directions, for English and German number formats.

The present test goes one way only. It sets DecimalValue to 10000m, expects the text "10,000.00", and then expects the form check to pass. The only cast to decimal next to it expects 0m. That says nothing about good input, because a conversion that always gave 0 would satisfy it. A user typing into the control depends on the opposite direction, from text to number, and for valid text that direction is not pinned here.

The second gap is the format. "10,000.00" has a comma for groups and a point for decimals, and German usage swaps the two. If the control wrote with the current culture but read or validated with a fixed one, the existing assertions could all still hold. I want a case where such a mismatch shows up, so the same amount has to go through under two cultures, each with its own spelling.

For the existing test I only assert that (decimal)qty is 10000m right after the text is checked, which closes the round trip on the value already there. I don't turn that whole test into a parameterised one. It also asserts on message content and on a count of two messages, and message wording might depend on the language. That would mix a second question into the culture check. A separate theory, taking a culture name and the text as written in that culture, keeps the failure easy to read: the reported case says which format broke.

In the theory, "1,234.50" under en-US and "1.234,50" under de-DE must both pass the check, show no message and convert to 1234.5m. At present neither text is tried in these lines, so a control that read the German one as 0 would go unnoticed; with the theory the de-DE case fails. I then blank the text before setting DecimalValue to 1234.5m. Without that, the final comparison could succeed merely because the typed text was still there. With DecimalPlaces at 2 the trailing zero belongs to the expected text, so the same string serves as input and as expected output. I pick an amount with both a group separator and a fraction, because a plain 1234 would look the same in both cultures and prove nothing.

The culture is set on the current thread, so it has to be restored even when an assertion fails. The theory saves it first and puts it back in a finally block, as the existing test does. Check is reused with a fresh message list, and Assert.Empty makes a message shown during a passing check visible through the message itself. What I still have to confirm by running it is that the control's parsing and the form's validation both follow the thread culture. The formatted text suggests that this is probably so. If the German case fails, the fault probably lies in the control or the form, and the expectation should stay.

@@ -104,6 +104,7 @@
 
 					qty.DecimalValue = 10000m;
 					Assert.Equal("10,000.00", qty.TextValue);
+					Assert.Equal(10000m, (decimal)qty);
 					Assert.True(Check(form, messages));
 					// The count stays at two: the third, valid check shows no message.
 					Assert.Equal(2, messages.Count);
@@ -114,5 +115,39 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 		}
+
+		// The same amount, written with each culture's own separators.
+		[Theory]
+		[InlineData("en-US", "1,234.50")]
+		[InlineData("de-DE", "1.234,50")]
+		public void ucLbl_NumericText_FollowsTheCurrentCulture(string cultureName, string text)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				using (CheckedForm form = new CheckedForm())
+				{
+					ucLbl qty = new ucLbl { Caption = "Quantity", Required = true, MustBeNumeric = true, DecimalPlaces = 2 };
+					form.panel1.Controls.Add(qty);
+					form.Show();
+					List<string> messages = new List<string>();
+
+					qty.TextValue = text;
+					Assert.True(Check(form, messages));
+					Assert.Empty(messages);
+					Assert.Equal(1234.5m, (decimal)qty);
+
+					// Blanked first, so that the text compared is the one DecimalValue writes.
+					qty.TextValue = "";
+					qty.DecimalValue = 1234.5m;
+					Assert.Equal(text, qty.TextValue);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
 	}
 }
